The driver dialog loses track of the file it is asking about. After one driver is accepted, choosing another file keeps the old details and selection until a reply comes, and keeps them for good if the request fails. Browse stays usable while waiting, so a reply can be paired with the wrong path. A file without a device class leaves the wait cursor on. Wanted: one request at a time, with Browse unavailable meanwhile, and nothing left of a refused or failed file, including path and 32-bit note. Closing without OK must leave SelectedDriver null.

I start from what the dialog has to guarantee. SelectedDriver should describe the file whose details are on screen, and OK should be available only while that holds. At present this state is spread over the OK button, the cursor, the path box, the value cells, the selection and the 32-bit note. Each exit path resets a different part of it, so the parts drift away from each other.

The start of a request is the first weak spot. m_btnBrowse_Click writes the new path into m_tbDriverInfLocation, disables OK, sets the wait cursor and calls GetDriverInfo. It does not clear m_SelectedDriver or the value cells. While the request runs, the new path therefore stands above the previous driver's details. If GetDriverInfo throws, the handler shows the exception and resets the cursor only, so that mismatch stays and the old selection is still held.

The second weak spot is that Browse remains usable during a request; the comment on EnablePage says as much. OnDriverData takes the location from the text box at the moment the reply arrives. Suppose I choose C:\drivers\net.inf and, before its reply, C:\drivers\disk.inf. The reply for net.inf, say with class Net, is then stored with DriverLocation C:\drivers\disk.inf, and OK becomes available on that pair. Until the second reply comes, the user can confirm a driver whose details and path belong to different files.

Third, the refusals in OnDriverData are not alike. The branch that refuses a 64-bit driver for one product restores the cursor. The branch for an empty sClass clears the selection and disables OK but returns without touching the cursor. Choosing an .inf whose class is "" therefore ends with the right message and then a wait cursor that stays until a later request gets further. The 32-bit note has a similar gap: it is only set when a driver is accepted, so after a 64-bit driver on a 64-bit system it stays visible through a later refusal or error.

Two smaller paths belong to the same problem. The NotSupportedException handler tells the user to enter a valid file and then falls through into the request, with whatever path the box held before, which on first use is an empty string. OnErrorHandler clears the selection without disabling OK. That is harmless after a Browse, but if the wrapper raises an error while a driver stands accepted, OK stays available with nothing behind it.

Closing is the last piece. DlgDriverInfo_FormClosed only removes the two wrapper handlers. The title bar button does not go through the Cancel button's click handler, so an accepted driver survives that way of closing. The wizard page that opens this dialog takes the driver when SelectedDriver, its Item and its sClass are all filled; whether it also looks at the dialog result still has to be checked. If it does not, dismissing the window probably adds the driver.

I could patch each branch separately: one more cursor reset here, one more EnablePage(false) there. That is how the branches came to differ, and the next exit path would have to remember the whole list again. I prefer to name the three situations the dialog can be in, which are no driver, a request waiting, and a driver accepted. SetQueryState then derives OK, Browse and the cursor from the situation, and ClearDriverInformation becomes the one full reset, covering the note and the buttons as well.

For overlapping requests I also consider numbering them and dropping late replies. OnDriverData receives only a DriverItem, and I see nothing in how it is used here that says which request it answers, so a number on my side could not be matched to a reply with certainty. Disabling Browse while a request waits avoids the question. The text box is read-only in practice for the length of the request, since only BeginDriverQuery and the reset write to it, so taking the location from it becomes safe.

The cost is that a wrapper which never answers leaves Browse disabled. I accept that because SetQueryState does not touch Cancel. It does mean that a fault while handling a reply must not leave the dialog locked. Both reply handlers therefore go back to the no-driver state as their first step on the UI thread, before any message or lookup, and acceptance is declared only at the very end. The waiting state is also set before GetDriverInfo is called, so a reply raised inside that call is handled correctly too.

Disabling a button that has the focus pushes the focus to another control. Today it stays on Browse after a choice, and keyboard users would notice the difference. SetQueryState remembers the previous state and selects Browse again when a request ends, whichever way it ends. It does nothing of the kind when no request was waiting, so an error that arrives on its own does not move the focus.

The Browse handler splits naturally in two. PickInfFile shows the file dialog and returns the name or null, so cancelling, a wrong extension and NotSupportedException all stop there. The extension test and the message texts stay as they are. BeginDriverQuery clears the previous driver, shows the new path and starts the request. When GetDriverInfo throws, the exception text still appears, and afterwards the path is blanked like after any other refusal.

With the new flow, take net.inf accepted and then a file with an empty class. As soon as the second file is chosen, the cells go blank, SelectedDriver is null, OK and Browse are disabled and the wait cursor shows. When the reply arrives, the cursor returns to default and Browse comes back, then the usual message appears, and the path box ends up empty. In the net.inf and disk.inf case the second choice cannot be made until the first reply is in, so Net is stored with C:\drivers\net.inf.

In DlgDriverInfo_FormClosed I drop the selection unless DialogResult is OK, and I do it after the handlers are removed so that no later event fills it again. One result differs for callers: a dialog dismissed untouched from the title bar used to return the initial empty DriverItem and now returns null. The wizard page tests for null before reading Item, so both cases lead it to the same place. The dialog also has to keep working for code that only constructs it, which is why the constructor and the initial DriverItem stay.

Tests should pin down the state after each exit. After an accepted driver followed by one with an empty class, I would check that SelectedDriver is null, the path is empty, OK is disabled, Browse is enabled, the cursor is default and the 32-bit note is hidden. The same checks fit an error reply and a throwing GetDriverInfo. Two more cases matter: Browse is disabled between request and reply, and closing with any result but OK yields null, while OK still returns the accepted driver with the path it was asked for.

@@ -2,10 +2,11 @@
  * Lets the user pick a driver .inf file, asks the SreApiWrapper for its details, shows them in a
  * five-row property list and exposes the accepted result through SelectedDriver. The constructor
  * subscribes to the wrapper's driver-data and error events, and the FormClosed handler removes
- * them. In between, Browse checks the extension, disables OK and calls GetDriverInfo. The reply
- * arrives in OnDriverData or OnErrorHandler, which marshal onto the UI thread before touching
- * controls. OK stays disabled until OnDriverData accepts a driver, and a rejected driver, an error
- * or Cancel leave SelectedDriver null.
+ * them. In between, Browse picks a file and starts one query at a time: the previous driver is
+ * cleared, OK and Browse are disabled and GetDriverInfo is called. The reply arrives in
+ * OnDriverData or OnErrorHandler, which marshal onto the UI thread before touching controls and
+ * end the query before doing anything else. OK is enabled only while an accepted driver is shown.
+ * A rejected driver, an error, or closing the dialog by any way but OK leave SelectedDriver null.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
 	/// </summary>
 	public class DlgDriverInfo : Alvovio.UI.Forms.BaseDialog
 	{
+		#region Query state
+		/// <summary>
+		/// Where the dialog stands with the chosen .inf file. SetQueryState derives the buttons
+		/// and the cursor from it.
+		/// </summary>
+		private enum DriverQueryState
+		{
+			/// <summary>Nothing usable is chosen; OK is disabled.</summary>
+			NoDriver,
+			/// <summary>GetDriverInfo was called and its reply is awaited.</summary>
+			Querying,
+			/// <summary>The details shown belong to SelectedDriver; OK is enabled.</summary>
+			Accepted
+		}
+
+		private DriverQueryState m_QueryState = DriverQueryState.NoDriver;
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// Row indices into lvDriverDetails; they must match the order in which DlgDriverInfo_Load
@@ -41,8 +60,8 @@
 
 		#region Designer generated Code
 		/// <summary>
-		/// Starts as an empty DriverItem, is set to null by Cancel or ClearDriverInformation, and
-		/// is refilled field by field in OnDriverData.
+		/// Starts as an empty DriverItem, is set to null by Cancel, by any other close without OK
+		/// and by ClearDriverInformation, and is refilled field by field in AcceptDriver.
 		/// </summary>
 		private DriverItem m_SelectedDriver = new DriverItem();
 		/// <summary>
@@ -371,8 +390,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read by the caller after the dialog closes; it is null after Cancel or after a rejected
-		/// or failed driver query.
+		/// Read by the caller after the dialog closes; it is null unless the dialog was closed
+		/// with OK, and also while a query is running or after a rejected or failed one.
 		/// </summary>
 		public DriverItem SelectedDriver
 		{
@@ -410,6 +429,19 @@
 		}
 
 		private void m_btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			string sInfPath = PickInfFile();
+			if (sInfPath != null)
+			{
+				BeginDriverQuery(sInfPath);
+			}
+		}
+
+		/// <summary>
+		/// Shows the file dialog and returns the chosen .inf file, or null when the user cancels
+		/// or the choice is refused. The driver shown so far is left alone in that case.
+		/// </summary>
+		private string PickInfFile()
 		{
 			try
 			{
@@ -427,7 +459,7 @@
 				}
 				if (this.m_OpenFileDialog.ShowDialog() != DialogResult.OK)
 				{
-					return;
+					return null;
 				}
 				// The extension test trims and lowercases the name, so "NET.INF " passes, while a
 				// file with another extension picked under the All files filter is refused and no
@@ -435,38 +467,47 @@
 				if (!this.m_OpenFileDialog.FileName.Trim().ToLower().EndsWith(".inf"))
 				{
 					AlertDialog.Show(this, StringTable.GetString("UIM_ERR_INVALID_DRIVER_FILE"), StringTable.GetString("TITLE_ADD_DRIVER"),  MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+					return null;
 				}
-				m_tbDriverInfLocation.Text = this.m_OpenFileDialog.FileName;
+				return this.m_OpenFileDialog.FileName;
 			}
 			
 			catch (System.NotSupportedException)
 			{
-
 				AlertDialog.Show(this, StringTable.GetString("UIM_ERR_MUST_ENTER_VALID_FILE"), StringTable.GetString("TITLE_ADD_DRIVER"),  MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-			}
-
-            // Reached once a file is accepted. OK stays disabled and the wait cursor is shown
-            // until OnDriverData or OnErrorHandler answers. If GetDriverInfo throws, only the
-            // cursor is reset here.
-            try
-            {
-
-                EnablePage(false);
-                this.Cursor = Cursors.WaitCursor;
-                m_SreApiWrapper.GetDriverInfo(m_tbDriverInfLocation.Text);
-            }
-            catch (Exception exception)
-            {
-                AlertDialog.Show(this, exception.ToString(), StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Cursor = Cursors.Default;
-            }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous driver, shows the new path and asks the wrapper for its details.
+		/// The answer comes through OnDriverData or OnErrorHandler; until then no other file can
+		/// be chosen, so the path in the text box always belongs to the query that is running.
+		/// </summary>
+		private void BeginDriverQuery(string sInfPath)
+		{
+			ClearDriverInformation();
+			m_tbDriverInfLocation.Text = sInfPath;
+
+			// Set before the call, because the reply may already arrive while it is running.
+			SetQueryState(DriverQueryState.Querying);
+
+			try
+			{
+				m_SreApiWrapper.GetDriverInfo(sInfPath);
+			}
+			catch (Exception exception)
+			{
+				// No reply is to be expected, so the query ends here.
+				SetQueryState(DriverQueryState.NoDriver);
+				AlertDialog.Show(this, exception.ToString(), StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ClearDriverInformation();
+			}
 		}
 
 		/// <summary>
 		/// Removes the exact delegate instances added in the constructor, so later wrapper events
-		/// no longer reach this form.
+		/// no longer reach this form, and drops the selection unless the user confirmed it.
 		/// </summary>
 		private void DlgDriverInfo_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -474,6 +515,13 @@
 			{
 				m_SreApiWrapper.DriverInfDataFound -= m_DriverDataFunction;
 				m_SreApiWrapper.ErrorOccured -= m_ErrorHandlerFunction;
+
+				// Closing from the title bar does not pass through btnCancel_Click, yet it means
+				// the same to the caller.
+				if (this.DialogResult != DialogResult.OK)
+				{
+					m_SelectedDriver = null;
+				}
 			}
 			catch(Exception exception)
 			{
@@ -509,7 +557,29 @@
 		}
 
 		/// <summary>
-		/// Only the OK button is toggled; Browse and the list stay usable.
+		/// The one place that decides which buttons are usable and which cursor is shown. Cancel
+		/// is never disabled, so the user can leave even if the wrapper does not answer.
+		/// </summary>
+		private void SetQueryState(DriverQueryState state)
+		{
+			bool bQuerying = state == DriverQueryState.Querying;
+			bool bQueryEnded = m_QueryState == DriverQueryState.Querying && !bQuerying;
+
+			m_QueryState = state;
+
+			EnablePage(state == DriverQueryState.Accepted);
+			m_btnBrowse.Enabled = !bQuerying;
+			this.Cursor = bQuerying ? Cursors.WaitCursor : Cursors.Default;
+
+			// Disabling Browse moved the focus away from it; give it back once the query is over.
+			if (bQueryEnded)
+			{
+				m_btnBrowse.Select();
+			}
+		}
+
+		/// <summary>
+		/// Only the OK button is toggled here; SetQueryState takes care of Browse and the cursor.
 		/// </summary>
 		private void EnablePage(bool bEnabled)
 		{
@@ -544,26 +614,43 @@
 				return;
 			}
 
+			// The reply is in, so the query is over whatever becomes of the driver. Doing this
+			// first keeps Browse from staying disabled if something below throws.
+			SetQueryState(DriverQueryState.NoDriver);
+
             // A 64-bit driver is refused for that product: the user is told, the path and details
             // are cleared, OK is disabled and the cursor restored.
             if (VProUtils.GetProductShortName().ToUpper() == "NORTON GHOST" && driverInfo.Is64BitDriver)
             {
-                AlertDialog.Show(this, StringTable.GetString("UIM_ERR_INVALID_DRIVER_FILE"), StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ClearDriverInformation();
-                EnablePage(false);
-                this.Cursor = Cursors.Default;
+                RejectDriver();
                 return;
             }
 
 			// An empty device class is treated as an unusable .inf and cleared the same way.
 			if(String.IsNullOrEmpty(driverInfo.Item.sClass))
 			{
-				AlertDialog.Show(this, StringTable.GetString("UIM_ERR_INVALID_DRIVER_FILE"), StringTable.GetString("TITLE_ADD_DRIVER"),  MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				ClearDriverInformation();
-				EnablePage( false );
+				RejectDriver();
 				return;
 			}
 
+			AcceptDriver(driverInfo);
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen file cannot be used and leaves nothing of it behind.
+		/// </summary>
+		private void RejectDriver()
+		{
+			AlertDialog.Show(this, StringTable.GetString("UIM_ERR_INVALID_DRIVER_FILE"), StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ClearDriverInformation();
+		}
+
+		/// <summary>
+		/// Shows the driver's details, copies them into the selection and, as the last step,
+		/// enables OK.
+		/// </summary>
+		private void AcceptDriver(DriverItem driverInfo)
+		{
 			//Add driver details of the inf file in the Driver Details group box
 			SetDriverInfo(driverInfo);
 		
@@ -577,27 +664,16 @@
 			m_SelectedDriver.DriverMustBeMined 					= false;
 			m_SelectedDriver.Item								= driverInfo.Item;
 			m_SelectedDriver.Is64BitDriver						= driverInfo.Is64BitDriver;
-			// The location comes from the text box, which m_btnBrowse_Click filled before starting
-			// the query.
+			// The location comes from the text box, which BeginDriverQuery filled before starting
+			// the query and which cannot change while the query is running.
 			m_SelectedDriver.DriverLocation						= m_tbDriverInfLocation.Text;
 
-			this.Cursor = Cursors.Default;
-
-			// On a 64-bit OS the note about adding 32-bit drivers follows the driver's bitness; on
-			// other architectures the label keeps its designer default of hidden.
-			if(m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_64 )
-			{
-				if(driverInfo.Is64BitDriver)
-				{
-					m_lblAdd32BitDrivers.Visible = true;
-				}
-				else
-				{
-					m_lblAdd32BitDrivers.Visible = false;
-				}
-			}
-
-			EnablePage(true);
+			// The note about adding 32-bit drivers is shown only for a 64-bit driver on a 64-bit
+			// OS; ClearDriverInformation hides it again.
+			m_lblAdd32BitDrivers.Visible = driverInfo.Is64BitDriver
+				&& m_SreApiWrapper.OsArchitecture() == SreAPICom.eSRE_OSARCHITECTURE.eSRE_OSARCHITECTURE_64;
+
+			SetQueryState(DriverQueryState.Accepted);
 		}
 
 		/// <summary>
@@ -615,7 +691,8 @@
 					return;
 				}
 
-				this.Cursor = Cursors.Default;
+				// Also disables OK when the error arrives while an accepted driver is shown.
+				SetQueryState(DriverQueryState.NoDriver);
 				AlertDialog.Show(error.ErrorText, StringTable.GetString("TITLE_ERROR"),  MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ClearDriverInformation();
 			}
@@ -627,13 +704,16 @@
 		}
 
 		/// <summary>
-		/// Resets the selection, the path and the value cells together; OK is not touched here, so
-		/// callers disable it themselves.
+		/// Resets everything that belongs to a chosen file together: the selection, the path, the
+		/// value cells, the note about 32-bit drivers and, through SetQueryState, the buttons and
+		/// the cursor.
 		/// </summary>
 		private void ClearDriverInformation()
 		{				
 			m_SelectedDriver = null;
 			m_tbDriverInfLocation.Text = null;
+			m_lblAdd32BitDrivers.Visible = false;
+			SetQueryState(DriverQueryState.NoDriver);
 			SetDriverInfo(null);			
 		}
 
